The storage breakdown for an Exchange Online organization can show a different total mailbox size from the one returned by the all-mailboxes usage figure, although both describe the same mailboxes. The breakdown loses a little precision for every mailbox, so the gap grows with the size of the organization, and the archive, litigation and average figures suffer in the same way. Both figures should come from the same mailboxes and the same calculation, so that the total sizes agree and the average follows from that total. Unlimited sizes must stay excluded, and organizations without mailboxes must get the same results as today.

This service answers the same question in two ways. GetAllMailboxesStorageUsageInMb sums TotalSizeInBytes over the mailboxes that are not unlimited and converts the sum to MB at the end. GetStorageUsageBreakdown calls FileUtils.BytesToMb on each mailbox first and sums the converted values into TotalMailboxesSizeInMb. The order of summing and converting is therefore different, and that order matters as soon as the conversion rounds.

The code already admits that it does. The closing comment in the breakdown says that small per-mailbox rounding in BytesToMb can build up in the totals. I infer that BytesToMb yields whole MB, so each mailbox can lose or gain a fraction of one MB. One mailbox makes no visible difference, but thousands of small ones can move the total by a large amount, and an administrator who compares the two figures has no way to tell which one is right.

A concrete case is four mailboxes of exactly 1.25 MB each. If BytesToMb truncates or rounds to the nearest whole MB, the present breakdown converts each mailbox to 1 and reports a total of 4 MB with an average of 1. The all-mailboxes figure sums the bytes first and gets 5 MB. With the new calculation the breakdown also sums the bytes first, so it reports 5 MB, and the average becomes 1.25.

A second case shows what must not move. For mailboxes of 100 MB and 201 MB plus one unlimited mailbox stored as -1, the present code filters out the sentinel, sums 100 and 201 to 301, and averages them to 150.5. The new code sums the two limited sizes in bytes, converts that to 301 MB, and divides by 2 limited mailboxes, which again gives 150.5. The example in the existing comment therefore stays valid and I keep it.

The direction of the fix is clear to me: the breakdown should adopt the order that the all-mailboxes figure uses. The opposite, converting per mailbox in both places, would also make the two agree, but it would spread the error to the figure that is correct today. Adding bytes is exact, so the best place for the only rounding step is after the sum.

I want one place that knows how to add sizes, because the same filter on StorageSpaceUnlimited is written out again for each total. SumLimitedSizes takes the merged mailbox list and a selector for the size, drops every -1 and returns the sum in bytes. It is used for the total size, the archive size, the litigation size and the all-mailboxes figure. It returns bytes and not MB, so the conversion stays visible at each call site and each result property still receives the type that BytesToMb returns.

The average needs its own thought. I could average the raw bytes and convert the result, but BytesToMb would then probably round away the decimals that StorageSpaceAccuracy is there to keep. I could also divide by a bytes-per-MB factor in this class, but that would duplicate knowledge that belongs to FileUtils, and I would have to guess its factor. Dividing the converted total by the number of limited mailboxes avoids both problems, and it also means that a reader can recompute the average from the figures in the breakdown when no mailbox is unlimited.

That division brings back a case which DefaultIfEmpty covers today. When every mailbox is unlimited, the filtered sequence is empty and the present code averages a single default value, which gives 0. A plain division by a count of 0 would give NaN here, since the operands are doubles. I therefore check the count first and return 0 explicitly. The cast to double is needed as well, because an integer division would drop the .5 in the 150.5 example.

Agreement also depends on both methods looking at the same mailboxes. Today each one issues its own GetExchangeOnlineMailboxesAsync call with the same ten arguments and then passes the items on to GetMailboxesUsageStatistics. If somebody adjusts a flag in one of the two calls, the figures drift apart again for a different reason. I move the query into GetMailboxesUsageStatistics, which then needs only the itemId and returns the merged list for both callers.

The empty organization deserves care in that move. At present both methods return before any statistics are requested when the mailbox list has no items. GetMailboxesUsageStatistics keeps that check directly after the mailbox query and returns its empty list, so an organization without mailboxes still causes no statistics request. The breakdown then sees a count of 0 and returns its untouched result object, as it does now.

In the all-mailboxes method, the check with Any used to be only a precaution, and its comment says that the list is never empty at that point. With the query moved, the list can be empty there, so the check now does real work: it stops an empty list from being reported as unlimited, and the result stays at its initial 0. Zero bytes convert to 0 MB, so the outcome is the same as the early return. The old comment would become false, so I rewrite it, along with the one about rounding building up.

I leave one difference between the two methods alone. When all mailboxes are unlimited, the all-mailboxes method returns StorageSpaceUnlimited, while the breakdown total is 0 because the sum has nothing left to add. Changing that would send -1 to a consumer that probably does not expect it in this field. The rows in MailboxesStatistics are also untouched. Their sizes are probably rounded one by one in the mapper, so adding up the displayed rows by hand can still differ slightly from the total, and the total is the more accurate number.

ExchangeOnlineStorageSpaceController calls both public methods with only an itemId, so neither signature changes. GetMailboxesUsageStatistics is private, which makes it safe to drop its mailboxes parameter. What callers notice is that the three size totals and the average in the breakdown can shift by the rounding that used to accumulate. The all-mailboxes figure already summed in bytes, so its value stays as it is.

A test should use a substitute proxy provider and compare the two methods on the same data. Four mailboxes of 1.25 MB should give 5 from both and an average of 1.25, and the same sizes in the archive and litigation fields should give 5 there too. Further cases should cover a mixture with -1, a list where every size is -1 with an average of 0, and a mailbox without statistics that still counts in TotalMailboxes. The last case is an organization without mailboxes, where the result is 0 or an empty breakdown and GetExchangeMailboxesStatisticsAsync is never called.

@@ -34,6 +34,84 @@
         // default storage usage
         var result = 0L;
 
+        // The same merged list that the storage usage breakdown is computed from.
+        var orgMailboxesStorageUsage = await GetMailboxesUsageStatistics(itemId);
+
+        // The list is empty when the organization has no mailboxes; the check keeps TrueForAll
+        // from returning true on an empty list and reporting unlimited.
+        if (orgMailboxesStorageUsage.Any())
+        {
+            // if all mailboxes have unlimited storage usage return unlimited quota
+            if (orgMailboxesStorageUsage.TrueForAll(x => x.TotalSizeInBytes == StorageSpaceUnlimited))
+                return StorageSpaceUnlimited;
+
+            // compute the total size of all mailboxes
+            result = SumLimitedSizes(orgMailboxesStorageUsage, m => m.TotalSizeInBytes);
+        }
+
+        // convert to MB
+        return FileUtils.BytesToMb(result);
+    }
+
+    /// <summary>
+    /// Get storage usage breakdown by mailboxes
+    /// </summary>
+    /// <param name="itemId">Exchange Online organization service ID</param>
+    /// <returns>Storage usage breakdown by mailboxes</returns>
+    public async Task<EOMailboxStorageUsageBreakdownUi> GetStorageUsageBreakdown(int itemId)
+    {
+        // An empty breakdown object is returned as it is when the organization has no mailboxes.
+        var result = new EOMailboxStorageUsageBreakdownUi();
+
+        // Every total below comes from this merged list; mailboxes with no statistics take the
+        // default values of a new entry.
+        var orgMailboxesStorageUsage = await GetMailboxesUsageStatistics(itemId);
+
+        // there are no users
+        if (orgMailboxesStorageUsage.Count == 0)
+            return result;
+
+        // Both the per-mailbox rows and TotalMailboxes include unlimited and statistics-less
+        // mailboxes; only the size totals leave out the -1 sentinel.
+        result.MailboxesStatistics = orgMailboxesStorageUsage.ToList(WebMapper.ToEOMailboxStorageUsageBreakdownItemUi);
+        result.TotalMailboxes = orgMailboxesStorageUsage.Count;
+        result.TotalMailboxesItems = orgMailboxesStorageUsage.Sum(m => m.ItemsCount);
+
+        // remove unlimited storage usage to avoid skewing the total
+        var totalSizeInMb = FileUtils.BytesToMb(
+            SumLimitedSizes(orgMailboxesStorageUsage, m => m.TotalSizeInBytes));
+        result.TotalMailboxesSizeInMb = totalSizeInMb;
+
+        // remove unlimited storage usage to avoid skewing the total
+        result.TotalMailboxesArchivingSizeInMb = FileUtils.BytesToMb(
+            SumLimitedSizes(orgMailboxesStorageUsage, m => m.ArchiveSizeInBytes));
+
+        // remove unlimited storage usage to avoid skewing the total
+        result.TotalMailboxesLitigationSizeInMb = FileUtils.BytesToMb(
+            SumLimitedSizes(orgMailboxesStorageUsage, m => m.LitigationSizeInBytes));
+
+        // remove unlimited storage usage to avoid skewing the total
+        var limitedMailboxesCount = orgMailboxesStorageUsage
+            .Count(m => m.TotalSizeInBytes != StorageSpaceUnlimited);
+        result.TotalMailboxesAverageSizeInMb = limitedMailboxesCount == 0
+            ? 0
+            : Math.Round((double)totalSizeInMb / limitedMailboxesCount, StorageSpaceAccuracy);
+
+        // Sizes are summed in bytes and turned into MB once per total, so per-mailbox rounding in
+        // BytesToMb cannot build up. The average follows from the total in MB and is 0 when every
+        // size is unlimited. For sizes 100 and 201 MB the average is 150.5, rounded to 2 decimals.
+        return result;
+    }
+
+    /// <summary>
+    /// Get mailbox usage statistics
+    /// </summary>
+    /// <param name="itemId">Exchange Online organization service ID</param>
+    /// <returns>Complete list of mailboxes with usage statistics, empty if there are no mailboxes</returns>
+    private async Task<List<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended>> GetMailboxesUsageStatistics(int itemId)
+    {
+        var orgMailboxesStorageUsage = new List<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended>();
+
         // Asks for every mailbox at once (offset 0, int.MaxValue rows) so that mailboxes with no
         // statistics still count.
         var mailboxesResult = await _proxyProvider.ExchangeOnline
@@ -50,113 +128,15 @@
                 false);
 
         // there are no users
-        if (mailboxesResult.Items.Count == 0) 
-            return result;
+        if (mailboxesResult.Items.Count == 0)
+            return orgMailboxesStorageUsage;
 
-        // Statistics are joined to the mailbox list, so the result covers exactly the mailboxes
-        // returned above.
-        var orgMailboxesStorageUsage = await GetMailboxesUsageStatistics(itemId, mailboxesResult.Items.ToList());
-
-        // The list is never empty here since each mailbox gives one entry, but the check keeps
-        // TrueForAll from returning true on an empty list and reporting unlimited.
-        if (orgMailboxesStorageUsage.Any())
-        {
-            // if all mailboxes have unlimited storage usage return unlimited quota
-            if (orgMailboxesStorageUsage.TrueForAll(x => x.TotalSizeInBytes == StorageSpaceUnlimited))
-                return StorageSpaceUnlimited;
-
-            // compute the total size of all mailboxes
-            result = orgMailboxesStorageUsage
-                .Where(m => m.TotalSizeInBytes != StorageSpaceUnlimited)
-                .Sum(m => m.TotalSizeInBytes);
-        }
-
-        // convert to MB
-        return FileUtils.BytesToMb(result);
-    }
-
-    /// <summary>
-    /// Get storage usage breakdown by mailboxes
-    /// </summary>
-    /// <param name="itemId">Exchange Online organization service ID</param>
-    /// <returns>Storage usage breakdown by mailboxes</returns>
-    public async Task<EOMailboxStorageUsageBreakdownUi> GetStorageUsageBreakdown(int itemId)
-    {
-        // An empty breakdown object is returned as it is when the organization has no mailboxes.
-        var result = new EOMailboxStorageUsageBreakdownUi();
-
-        var mailboxesResult = await _proxyProvider.ExchangeOnline
-            .GetExchangeOnlineMailboxesAsync(
-                itemId,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                0,
-                int.MaxValue,
-                true,
-                false,
-                false);
-
-        // there are no users
-        if (mailboxesResult.Items.Count == 0)
-            return result;
-
-        // Every total below comes from this merged list; mailboxes with no statistics take the
-        // default values of a new entry.
-        var orgMailboxesStorageUsage = await GetMailboxesUsageStatistics(itemId, mailboxesResult.Items.ToList());
-
-        // Both the per-mailbox rows and TotalMailboxes include unlimited and statistics-less
-        // mailboxes; only the size totals leave out the -1 sentinel.
-        result.MailboxesStatistics = orgMailboxesStorageUsage.ToList(WebMapper.ToEOMailboxStorageUsageBreakdownItemUi);
-        result.TotalMailboxes = orgMailboxesStorageUsage.Count;
-        result.TotalMailboxesItems = orgMailboxesStorageUsage.Sum(m => m.ItemsCount);
-
-        // remove unlimited storage usage to avoid skewing the total
-        result.TotalMailboxesSizeInMb = orgMailboxesStorageUsage
-            .Where(m => m.TotalSizeInBytes != StorageSpaceUnlimited)
-            .Sum(m => FileUtils.BytesToMb(m.TotalSizeInBytes));
-
-        // remove unlimited storage usage to avoid skewing the total
-        result.TotalMailboxesArchivingSizeInMb = orgMailboxesStorageUsage
-            .Where(m => m.ArchiveSizeInBytes != StorageSpaceUnlimited)
-            .Sum(m => FileUtils.BytesToMb(m.ArchiveSizeInBytes));
-
-        // remove unlimited storage usage to avoid skewing the total
-        result.TotalMailboxesLitigationSizeInMb = orgMailboxesStorageUsage
-            .Where(m => m.LitigationSizeInBytes != StorageSpaceUnlimited)
-            .Sum(m => FileUtils.BytesToMb(m.LitigationSizeInBytes));
-
-        // remove unlimited storage usage to avoid skewing the total
-        result.TotalMailboxesAverageSizeInMb = Math.Round(orgMailboxesStorageUsage
-            .Where(m => m.TotalSizeInBytes != StorageSpaceUnlimited)
-            .Select(m => FileUtils.BytesToMb(m.TotalSizeInBytes))
-            .DefaultIfEmpty()
-            .Average(), StorageSpaceAccuracy);
-
-        // Sizes are turned into MB per mailbox before summing, so small per-mailbox rounding in
-        // BytesToMb can build up in the totals. DefaultIfEmpty makes the average 0 instead of
-        // throwing when every size is unlimited. For sizes 100 and 201 MB the average is 150.5,
-        // rounded to 2 decimals.
-        return result;
-    }
-
-    /// <summary>
-    /// Get mailbox usage statistics
-    /// </summary>
-    /// <param name="itemId">Exchange Online organization service ID</param>
-    /// <param name="mailboxes">List of all Exchange Online mailboxes</param>
-    /// <returns>Complete list of mailboxes with usage statistics</returns>
-    private async Task<List<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended>> GetMailboxesUsageStatistics(int itemId, List<ExchangeOnlineMailboxTableItem> mailboxes)
-    {
         // Statistics for the whole organization are fetched once and matched by AccountId, instead
         // of making one call per mailbox.
         var allMailboxesUsage = await _proxyProvider.ExchangeOnline.GetExchangeMailboxesStatisticsAsync(itemId);
 
-        var orgMailboxesStorageUsage = new List<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended>();
-
         // merge available statistics with all user mailboxes to compute usage statistics
-        foreach (var mailbox in mailboxes)
+        foreach (var mailbox in mailboxesResult.Items)
         {
             // no characters or size indicates that the mailbox has not stats (e.g. it's new)
             var orgMailboxStorageUsage = allMailboxesUsage.FirstOrDefault(x => x.AccountId == mailbox.AccountId)
@@ -174,4 +154,20 @@
         // is used when an AccountId appears more than once.
         return orgMailboxesStorageUsage.OrderBy(x => x.MailboxName).ToList();
     }
+
+    /// <summary>
+    /// Sum one of the mailbox sizes, leaving out unlimited ones
+    /// </summary>
+    /// <param name="mailboxesUsage">Mailboxes with usage statistics</param>
+    /// <param name="getSizeInBytes">Selects the size to sum</param>
+    /// <returns>Total size in bytes</returns>
+    private static long SumLimitedSizes(
+        List<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended> mailboxesUsage,
+        Func<Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailedExtended, long> getSizeInBytes)
+    {
+        return mailboxesUsage
+            .Select(getSizeInBytes)
+            .Where(size => size != StorageSpaceUnlimited)
+            .Sum();
+    }
 }
